When a native call behind an image item fails, the managed side can be left in a bad state. GetCaption can change the caller's position even though it throws and returns no caption, so code that catches the exception may go on with a position that belongs to no caption it has received. SetFileName and SetCaption lose the native text buffer if the call itself raises an exception instead of returning a status. A failed call should leave the caller's position as it was and release every text buffer. Successful calls and the exceptions thrown must stay the same.

GetCaption passes its own out parameter directly to XJA_OPENXML_IMAGE_DOCUMENT_DATA_GetCaption. A C# out parameter is a reference to the caller's storage, so whatever the native side writes there is visible to the caller immediately, before lresult has been looked at. If the status is nonzero, the method throws NXException and returns no caption, but the position may already have been overwritten. Caption and position are meant to describe one caption, and on this path the caller can receive one without the other.

The compiler does not protect the caller here. It stops code from reading a variable that only the failed call could have assigned, but a variable initialised beforehand, or a field passed as out, can be read in a catch block. Suppose a caller holds CaptionPosition.Bellow, and the native call writes Above and then returns status 5. With the present lines the exception is thrown and the caller's variable now says Above. With the new lines the same exception is thrown and the variable still says Bellow. Whether the native function really writes the position before it reports an error still has to be checked, but the wrapper should not depend on that.

The remedy is to receive the position in a local, lposition, and to assign the out parameter only once the outcome is known. I also convert lcaption to a managed string before that assignment. If I assigned the position directly after the status check, an exception from ToStringFromText would still leave the caller with a new position and no caption. With the conversion first, the assignment and the return are the last two steps, and neither of them can fail.

The setters have the related problem on the way in. Both convert the string with ToText, make the native call and then call TextFree. Releasing before the status check covers a nonzero lresult, but not a call that never returns normally. A P/Invoke can raise an exception itself, for example EntryPointNotFoundException when the loaded library lacks the function, or SEHException when a native exception crosses the boundary. In that case TextFree is skipped and the buffer is leaked. The comment in SetFileName promises that the text is freed whether the call succeeds or fails, which is not true for this kind of failure.

Take SetCaption with Above and "Front view" when the entry point is missing. Today ToText allocates the buffer, the call raises EntryPointNotFoundException and TextFree never runs. With the call in a try block and TextFree in its finally block, the buffer is released and the same exception reaches the caller. When the call returns a status, zero or not, the order remains as it is now: call, release, then check. I keep that order deliberately, so NXException.Create still runs after the release.

I leave ToText outside the try block. If the conversion throws, there is no pointer to release, and putting it inside would force a dummy initial value for lfileName or lcaption and a test in the finally block. Declaring lresult before the try is enough for the compiler, because the variable is definitely assigned whenever control gets past the finally block. I do not want a catch clause, since it would have to rethrow, and wrapping the exception would change what callers see.

The signatures stay as they are, so callers compile unchanged and get the same results from successful calls. The opening comment and the comments beside the three calls describe the old behaviour, so they have to change too. Table captions have a similar native setter that takes a position and a text, and its wrapper probably deserves the same check, but that is separate work.

Tests need a stand-in for the native library that can be told how to fail. For GetCaption, one should write Above, return a nonzero status and assert that a variable preset to Bellow is unchanged after the NXException. A second should return zero and assert that caption and position both arrive. For each setter, the test should count releases and expect exactly one after a zero status, a nonzero status and a call that raises an exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps one image item: a file name plus a caption and its position relative to the image, all
  * stored on the native side and read or written through the handle. Setters convert the string to
- * a native text buffer, pass it, and release it before checking the status. Getters convert the
- * returned text back to a string. GetCaption returns the caption and position together, with the
- * position in an out parameter. This matches SetCaption, which always sets both at once.
+ * a native text buffer, pass it, and release it before checking the status, also when the native
+ * call itself raises an exception. Getters convert the returned text back to a string. GetCaption
+ * returns the caption and position together, with the position in an out parameter that is only
+ * assigned once the caption has been read. This matches SetCaption, which always sets both at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,10 +113,18 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             // The file name is converted to native text for the call and released by TextFree
-            // before the status is checked, so it is freed whether the call succeeds or fails.
+            // before the status is checked. The finally block frees it as well when the native
+            // call raises an exception instead of returning a status.
             IntPtr lfileName = NXOpen.Utilities.JAM.ToText(fileName);
-            int lresult = XJA_OPENXML_IMAGE_DOCUMENT_DATA_SetFileName(this.Handle, lfileName);
-            NXOpen.Utilities.JAM.TextFree(lfileName);
+            int lresult;
+            try
+            {
+                lresult = XJA_OPENXML_IMAGE_DOCUMENT_DATA_SetFileName(this.Handle, lfileName);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(lfileName);
+            }
             if (lresult != 0)
             {
                 throw NXOpen.NXException.Create(lresult);
@@ -131,14 +140,18 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr lcaption;
-            // The native call writes the position straight into the caller's out argument; on a
-            // nonzero status the method throws and no caption is returned.
-            int lresult = XJA_OPENXML_IMAGE_DOCUMENT_DATA_GetCaption(this.Handle, out position, out lcaption);
+            // The native call writes the position into a local, so that a call that fails does not
+            // change the caller's variable while returning no caption.
+            NXOpen.OpenXml.ImageDocumentData.CaptionPosition lposition;
+            int lresult = XJA_OPENXML_IMAGE_DOCUMENT_DATA_GetCaption(this.Handle, out lposition, out lcaption);
             if (lresult != 0)
             {
                 throw NXOpen.NXException.Create(lresult);
             }
-            return NXOpen.Utilities.JAM.ToStringFromText(lcaption);
+            // The position is handed over last, after the caption text has been converted.
+            System.String caption = NXOpen.Utilities.JAM.ToStringFromText(lcaption);
+            position = lposition;
+            return caption;
         }
         
         /// <summary>
@@ -153,9 +166,17 @@
             // Caption and position are always set together, so changing only the position means
             // reading the caption with GetCaption first and passing it back.
             IntPtr lcaption = NXOpen.Utilities.JAM.ToText(caption);
-            int lresult = XJA_OPENXML_IMAGE_DOCUMENT_DATA_SetCaption(this.Handle, position, lcaption);
-            // As in SetFileName, the text buffer is released before the status check.
-            NXOpen.Utilities.JAM.TextFree(lcaption);
+            int lresult;
+            try
+            {
+                lresult = XJA_OPENXML_IMAGE_DOCUMENT_DATA_SetCaption(this.Handle, position, lcaption);
+            }
+            finally
+            {
+                // As in SetFileName, the text buffer is released before the status check and
+                // also when the native call raises an exception.
+                NXOpen.Utilities.JAM.TextFree(lcaption);
+            }
             if (lresult != 0)
             {
                 throw NXOpen.NXException.Create(lresult);
